On the throttle and brake setup page, the idle-up slider is always open whenever its section appears. It takes up room next to the curve, and it stays within reach of a stray touch even after the value has been settled.

Let the user fold the slider away, and open it again, by tapping the idle-up heading. The heading should show which state it is in. The section starts open, and the choice should survive the page being rebuilt, for example on rotation. Folding must not touch the idle-up value itself.

The page fills the idle-up heading and the idle-up slider with the same brake wording in FormatStrings, and that is all it does with those two views in these lines. The heading is a plain label: nothing listens for a tap on it, and nothing here lets the user put the slider away. The header comment says the idle-up section appears for certain models only, so on such a model the slider is simply there for as long as the page is. That is the gap. An idle-up value is probably set once and then left alone, while the curve is what people come back to.

The heading is the natural handle. It sits with the slider by name and wording, it is already looked up by id, and since it comes out of FindViewById it is a View and so has a Click event. Using it means no new control and no layout resource to touch. A separate button or a menu entry would need both, for something that is only a matter of tidying the page. The AWD section is probably worth the same treatment one day, but I know of no heading id for it in this code, so I leave it out.

I fold only the slider and not the whole idle-up layout. If the heading is inside that layout, which it probably is, hiding the layout would take away the only thing the user can tap to get the slider back. It would also mix two separate questions: whether the model has the section at all, and whether the user wants it open. With the slider alone, the call to SetFeatureLayoutVisibility keeps its meaning and folding sits beside it.

The user needs to see that there is something folded, so the heading title gets a small marker after the text, one triangle for open and another for folded. That means the title can no longer be set once in the static FormatStrings, because it depends on the state. I move that one assignment into ApplyIdleUpFold, which sets the title and the slider visibility together from a single flag, so the two cannot disagree. The wording still comes from FormatBrakeString with the same string resource. The slider label and the reversing text stay in FormatStrings, and its summary has to stop claiming the heading.

To take an example, suppose FormatBrakeString returns "Brake" for that resource. At present the heading reads "Brake", the slider is shown, and a tap on the heading does nothing from this page. With the new lines, a fresh page gives "Brake ▾" with the slider Visible. One tap turns the flag to true, the heading becomes "Brake ▸" and the slider becomes Gone, so its space closes up. A second tap brings back "Brake ▾" and the slider. The title is built from the formatted text each time and never from the previous title, so markers cannot pile up.

The second example is a rebuild. The user folds the slider and turns the device. OnSaveInstanceState writes true under the idleUpFolded key, the new fragment reads it in OnCreateView, and the page comes up with "Brake ▸" and no slider. Without the saved value a new instance would start from the field's default of false and open again, which would be irritating. If the bundle is null, as on a first visit, the field keeps what it has. That also covers the same fragment instance getting a new view, because the flag lives on the fragment and not on the view. Passing the field as the default to GetBoolean treats a bundle without the key in the same way.

Order matters a little. The flag has to be restored before SetUpIdleUpFold runs, since that method applies the state straight away. Saving must not depend on the views, because the state can be saved when the view is already gone. Writing just the boolean field takes care of that.

The Click handler is a named method so that it can be detached again in OnDestroyView. I detach it before calling the base method, while the view is certainly still intact, and leave the line that turns off InputValuesNeeded as it stands. Folding has no bearing on input monitoring, and it writes nothing to the view model, so the idle-up value is the same before and after.

Two things deserve a check on a device. The open state sets the slider to Visible explicitly, which matches today only if the layout leaves it visible, as it probably does. And Heading is a custom view, so if one of its children takes touches for itself the tap might not reach the Click event. I expect neither to be a problem, but both depend on the layout and the control.

A test on the page should pin down four things: it starts open with the open marker, one tap hides the slider and changes the marker, a second tap restores both exactly, and a folded page that is recreated comes back folded. It should also compare the idle-up value before and after folding, since a fold that altered a setting would be far worse than no fold at all. For a model without the idle-up section, the section should stay as hidden as it is now, because only the slider's own visibility is set and never its parent's.

@@ -3,7 +3,8 @@
  * ChannelGroupCurveViewHelper drives the curve, using labels whose first entry is replaced by the
  * brake string. Input monitoring is switched on while the view exists and off in OnDestroyView.
  * The AWD and idle-up sections appear only for models with dual electric motors or gas/nitro
- * power.
+ * power. Tapping the idle-up heading folds its slider away or opens it again, and that choice is
+ * kept in the instance state.
  */
 using System;
 using Android.OS;
@@ -23,10 +24,17 @@
     [Register("pritaren.ui.fragments.SetupThrottleBrakeFragment")]
     public class SetupThrottleBrakeFragment : PritaRenFragmentBase<SetupThrottleBrakeViewModel>
     {
+        private const string IdleUpFoldedKey = "idleUpFolded";
+        private const string UnfoldedMarker = "\u25BE";
+        private const string FoldedMarker = "\u25B8";
+
         private ChannelGroupViewHelper _helper;
 
         private LinearLayout _awdLayout;
         private LinearLayout _idleUpLayout;
+        private Heading _idleUpHeading;
+        private Slider _idleUpSlider;
+        private bool _idleUpFolded;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -44,6 +52,14 @@
 
             FormatStrings(MainView);
             SetFeatureLayoutVisibility(MainView);
+
+            // Without a saved state the field keeps its value, so a new view of the same fragment
+            // looks like the last one.
+            if (savedInstanceState != null)
+            {
+                _idleUpFolded = savedInstanceState.GetBoolean(IdleUpFoldedKey, _idleUpFolded);
+            }
+            SetUpIdleUpFold(MainView);
 
             return MainView;
         }
@@ -69,19 +85,52 @@
         }
 
         /// <summary>
-        /// Fills the reversing, idle-up heading and slider texts through FormatBrakeString, so they
+        /// Fills the reversing and idle-up slider texts through FormatBrakeString, so they
         /// use the same brake wording as the curve label.
         /// </summary>
         private static void FormatStrings(View view)
         {
             var formatter = Mvx.Resolve<ModelFeatureStringService>();
             view.FindViewById<TextView>(Resource.Id.txtReverseSteeringEnable).Text = formatter.FormatBrakeString(Resource.String.reversing_enable);
-            view.FindViewById<Heading>(Resource.Id.txtIdleUpChanLblHeading).Title = formatter.FormatBrakeString(Resource.String.Brake);
             view.FindViewById<Slider>(Resource.Id.sliderIdleUp).Label = formatter.FormatBrakeString(Resource.String.Brake);
+        }
+
+        private void SetUpIdleUpFold(View view)
+        {
+            _idleUpHeading = view.FindViewById<Heading>(Resource.Id.txtIdleUpChanLblHeading);
+            _idleUpSlider = view.FindViewById<Slider>(Resource.Id.sliderIdleUp);
+
+            _idleUpHeading.Click += OnIdleUpHeadingClick;
+            ApplyIdleUpFold();
+        }
+
+        private void OnIdleUpHeadingClick(object sender, EventArgs e)
+        {
+            _idleUpFolded = !_idleUpFolded;
+            ApplyIdleUpFold();
+        }
+
+        /// <summary>
+        /// Sets the heading text with its marker and the slider visibility from the same flag. Only
+        /// the slider is hidden, so the heading stays there to be tapped again.
+        /// </summary>
+        private void ApplyIdleUpFold()
+        {
+            var formatter = Mvx.Resolve<ModelFeatureStringService>();
+            string marker = _idleUpFolded ? FoldedMarker : UnfoldedMarker;
+            _idleUpHeading.Title = formatter.FormatBrakeString(Resource.String.Brake) + " " + marker;
+            _idleUpSlider.Visibility = _idleUpFolded ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IdleUpFoldedKey, _idleUpFolded);
         }
 
         public override void OnDestroyView()
         {
+            _idleUpHeading.Click -= OnIdleUpHeadingClick;
             base.OnDestroyView();
             ViewModel.MonitorStatus.InputValuesNeeded = false;
         }
